A request table that has already been built cannot be brought up to date for a second post. Its hkey, revision and counters are those of the moment it was built, and running the common step on it again throws because the keys are already there. A caller that wants to resend must rebuild the request with all its arguments, or overwrite hkey by hand and send old counters. Callers should be able to bring a finished table up to date in place, leaving their own arguments alone and adding no fields the request never had. First-time builds must post what they post today.

CommonHash puts five values into a table with Hashtable.Add: the player id, the app version, the main revision, a new hkey and the update count. Each is read or generated at that moment, and from then on the table is a snapshot. That is right for a request that is built and posted at once, but it leaves nothing for a table that is kept and posted again later. The only public step that knows the common fields is the one that can run just once per table.

Suppose a play_scenario table is built while the stored update_count is 7 and the stored refresh_count is 3, and the store then moves on to 8 and 4. The table still says 7 and 3. Calling CommonHash on it today throws ArgumentException at the very first Add, because "pid" is already a key, so nothing in it is renewed. Setting the "hkey" entry by hand gives a fresh hkey but still posts 7 and 3. With the new method the same table ends up with 8, 4 and a newly generated hkey, while target_key keeps the string the caller passed.

The by-hand route is not hypothetical. Calling code already assigns h["hkey"] from getHKEY_String on a table it obtained from getPostData. That works for the one field, but it makes the caller responsible for knowing which fields age, and the counters are easy to forget. This class decides which fields are stamped, so it is also the place that should know how to stamp them again.

The smallest alternative is to let CommonHash assign through the indexer instead of calling Add. I decide against it. The exception is a useful signal when a builder accidentally reuses a common name, and silent overwriting would hide that. It would also add all five fields to a table that never had them, which is wrong for a request such as regist that goes out without a pid or hkey. So CommonHash keeps its strict behaviour for new tables, and a separate public method, RefreshHash, handles finished ones.

Two methods now need to know which value belongs to which entry of common_key, and I do not want that pairing written twice. I move it into a private getCommonValue that takes the index, and both methods loop over the same count of five. CommonHash still adds entries 0 to 4 in the same order with the same values, and its ints are still boxed as int, so the tables it produces have the same keys and types as before. The sixth name, "_debug", stays outside the count and is still never added. An index outside that range throws, since returning null would only surface later as a missing value.

RefreshHash replaces a value only where the key is already present. That rule carries most of the edge cases. An empty table stays empty, a table with only appver gets only appver rewritten, and no hkey is generated for a request that has no such field. It also means the method walks the fixed list of names and not the table itself, so it never modifies a Hashtable while enumerating it.

The refresh count needs separate treatment, because it is not a common field: only some builders add it, after CommonHash has run. It is a stored counter like update_count and goes stale in the same way, so leaving it out would give a half-refreshed table. The same presence check covers it. The play_scenario builder currently loads the stored key itself while the other builders go through getRefresh_Count. I point it at getRefresh_Count too, so that the first value and the refreshed one come from a single read. The key is the same, so the posted number does not change.

Refreshing the table does nothing for a WWWForm that was filled from it earlier. AddField appends to a form, so copying the table into the old form would leave two values under one name. The caller has to fill a new form, and I say so in the method's comment. I also probably should not assume that every request is safe to repeat: a renewed hkey may make the server treat a purchase as a separate event, and that still has to be checked before any purchase call is resent this way. The method only prepares the table and sends nothing.

A test should build a play_scenario table, change the stored counters, refresh it, and expect the new update_count and refresh_count, a different hkey, the same target_key and an unchanged number of entries. A second test should take a table without pid, hkey or refresh_count and confirm that none of them appears afterwards.

For the existing path, a test should check that CommonHash on an empty table yields exactly the five keys, with hkey a string and the other four ints, and that calling it twice on one table still throws. That last check matters because it separates the two methods: one stamps a new table, the other renews an old one.

@@ -6,7 +6,8 @@
  * AL_SaveLoadManager, plus a newly generated hkey. WWWFtoHash then walks a finished table, adds
  * each int or string value to the form, and writes a debug log with secret values masked. No
  * instance state is kept: every value is read or generated at call time, so two builds of the same
- * request differ at least in hkey.
+ * request differ at least in hkey. A table that is already built can be brought up to date in place
+ * with RefreshHash before it is posted again.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,10 +22,15 @@
 public class AL_webapi_postdata{
 
 	/// <summary>
-	/// CommonHash reads entries 0 to 4 by index, so reordering this array changes which value is
-	/// posted under which name. Entry 5 is not read by CommonHash.
+	/// CommonHash and RefreshHash read entries 0 to 4 by index, so reordering this array changes
+	/// which value is posted under which name. Entry 5 is not read by either of them.
 	/// </summary>
 	public static string[] common_key={"pid", "appver", "main_revision" ,"hkey" ,"update_count" ,"_debug" ,};
+
+	/// <summary>
+	/// Number of leading common_key entries that are posted. getCommonValue has one case for each.
+	/// </summary>
+	private const int common_post_count=5;
 
 	/// <summary>
 	/// WWWFtoHash matches keys against this list by exact string and replaces their non-null values
@@ -138,8 +144,8 @@
 
 	private int getRefresh_Count()
 	{
-		// Used by the check_revision and enter_character_room builders. play_scenario reads the
-		// same stored key directly.
+		// Used by the check_revision, play_scenario and enter_character_room builders, and by
+		// RefreshHash for the tables they return.
 		return (AL_SaveLoadManager.load_int("refresh_count"));
 	}
 	/// <summary>
@@ -192,16 +198,59 @@
 	/// <summary>
 	/// Hashtable.Add throws ArgumentException on a key that already exists. The table must not yet
 	/// hold any of these five keys, and builders must not add them again afterwards. "_debug" is
-	/// not added here.
+	/// not added here. A table that already holds these keys is renewed with RefreshHash.
 	/// </summary>
 	public void CommonHash(Hashtable table)
 	{
-		table.Add (common_key[0],getPID());	        // integer	実行者の P I D
-		table.Add (common_key[1],getAPPVer());
-		table.Add (common_key[2],getMainRevision());	    // integer	登録されているリビジョン
-		// A new hkey is made on every call, so rebuilding a request never reuses the previous one.
-		table.Add (common_key[3],getHKEY_String());
-		table.Add (common_key[4],getUpdate_Count());    // integer ###このイベントに固有のカウンタ
+		for (int i = 0; i < common_post_count; i++)
+		{
+			table.Add (common_key[i],getCommonValue(i));
+		}
+	}
+
+	/// <summary>
+	/// Returns the current value for the common_key entry at the given index.
+	/// </summary>
+	private object getCommonValue(int index)
+	{
+		switch(index)
+		{
+		case 0:
+			return getPID();	        // integer	実行者の P I D
+		case 1:
+			return getAPPVer();
+		case 2:
+			return getMainRevision();	    // integer	登録されているリビジョン
+		case 3:
+			// A new hkey is made on every call, so a rebuilt or refreshed request never reuses
+			// the previous one.
+			return getHKEY_String();
+		case 4:
+			return getUpdate_Count();    // integer ###このイベントに固有のカウンタ
+		}
+		throw new ArgumentOutOfRangeException("index");
+	}
+
+	/// <summary>
+	/// Brings a built table up to date so that the same request can be posted again. Only keys the
+	/// table already holds are replaced, so a regist table gains no pid or hkey, and the arguments
+	/// given to the builder stay as they are. Copy the table into a new WWWForm afterwards, because
+	/// AddField appends to a form and does not replace earlier fields.
+	/// </summary>
+	public void RefreshHash(Hashtable table)
+	{
+		for (int i = 0; i < common_post_count; i++)
+		{
+			if(table.ContainsKey(common_key[i]))
+			{
+				table[common_key[i]]=getCommonValue(i);
+			}
+		}
+		// Not a common key, but a stored counter that some builders add and that ages the same way.
+		if(table.ContainsKey("refresh_count"))
+		{
+			table["refresh_count"]=getRefresh_Count();
+		}
 	}
 
 	/// <summary>
@@ -533,8 +582,8 @@
 		Hashtable table = new Hashtable ();
 		CommonHash(table);
 		table.Add("target_key",target_key);				// string	再生されたシナリオのキー
-		// Reads the same stored key that getRefresh_Count uses, so the posted value is identical.
-		table.Add("refresh_count",AL_SaveLoadManager.load_int("refresh_count"));
+		// RefreshHash renews this field through the same getter.
+		table.Add("refresh_count",getRefresh_Count());
 		return table;
 	}
 
